The sewer plant and equipment SPI upgrade fills mainUnit from dimensionsQuantity on archived rows only. Someone preparing a database whose current rows also need their unit has no way to ask this upgrade for it, so current and archived records can end up inconsistent. Let whoever constructs the upgrade choose to fill the current table as well, and have the description show when that was chosen. The default must queue and describe exactly what it does today.

The constructor queues a copy of dimensionsQuantity into mainUnit for SewerPlantAndEquipment_archived and nothing equivalent for SewerPlantAndEquipment. The comment above that copy says the unit is filled only on archived rows, while the header says Pattern is copied in both tables. So the unit is the one copied value with a narrower scope, and that scope is fixed: the only constructor takes no arguments. A database whose current rows still hold their unit in dimensionsQuantity gets no help from this class.

I do not want to make the current-table copy unconditional. The present comment states the restriction outright, and the current table may already have its units populated, or may lack the source column. RequiredPatches.cs constructs this class with no arguments, and that call must keep queuing the same commands. A boolean constructor argument, with the parameterless constructor passing false, keeps the standard upgrade as it is and makes the wider copy an explicit decision. A separate class would have to coordinate its position with this one, because the supporting fields are moved to the main prefix right after the unit is filled.

That ordering decides where the new command goes. The supporting field migration probably affects dimensionsQuantity, so the current-table copy has to be queued before it. I place it immediately ahead of the archived copy, giving current first and archived second. It uses the same helper with the same two trailing arguments, true and false, so both tables are treated by the same rule, whatever that helper does with values already present.

With new NormaliseSPI052SewerPlantAndEquipmentSPI(), the present code queues one mainUnit copy, for the archived table, and the description reads "Service Potential Index Upgrade 052 - Sewer Plant And Equipment SPI". After the change that call gives the same. Passing true is not possible today; afterwards it queues two mainUnit copies, first SewerPlantAndEquipment and then SewerPlantAndEquipment_archived, and the description gains the ending " (current units filled)". Passing false explicitly matches the parameterless form.

The description needs the choice after construction, so the argument is kept in a readonly field. The ID stays the same for both forms, since they are variants of one upgrade and not two upgrades to be applied in turn. If applied upgrades are tracked by ID, which is probably so but still has to be checked, a database that has already had the default form will not pick up the wider one later. The choice therefore has to be made before the first run. The other risk is a current table without one of the two columns: IgnoreError is false, so I expect the failure to surface rather than be skipped, and the constructor comment states that requirement.

The header and the comment on the unit copy both describe archived-only behaviour, so they need to mention the choice. A test should pin that the default form queues the same commands in the same order with the same description. It should also check that the opted-in form adds exactly one command, for the current table, ahead of the archived unit copy and the supporting field migration, and that both forms report the same ID.

@@ -2,7 +2,8 @@
  * Queues one patch for SewerPlantAndEquipment and its _archived table. Pattern is copied into
  * mainPattern in both tables, and mainSPI is migrated against mainPattern and totalCondition.
  * Archived mainUnit is filled from dimensionsQuantity, and the supporting fields are renamed to
- * the main prefix.
+ * the main prefix. The mainUnit of the current table is filled the same way only when that is
+ * asked for at construction.
  */
 #region
 
@@ -16,8 +17,19 @@
 {
     internal class NormaliseSPI052SewerPlantAndEquipmentSPI : SqlPatch
     {
+        private readonly bool _fillCurrentUnit;
+
+        // The standard form: the unit copy covers the archived table only.
         public NormaliseSPI052SewerPlantAndEquipmentSPI()
+            : this(false)
         {
+        }
+
+        // With fillCurrentUnit set, dimensionsQuantity is also copied into mainUnit in
+        // SewerPlantAndEquipment. Both columns must exist there, because errors are not ignored.
+        public NormaliseSPI052SewerPlantAndEquipmentSPI(bool fillCurrentUnit)
+        {
+            _fillCurrentUnit = fillCurrentUnit;
             IgnoreError = false;
             //====================================================
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerPlantAndEquipment", "Pattern", "mainPattern",
@@ -32,7 +44,16 @@
             PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "SewerPlantAndEquipment", "mainSPI",
                                                             "mainPattern", "totalCondition");
 
-            // The unit is filled only on archived rows, from dimensionsQuantity.
+            // The current table gets its unit only on request. Both unit copies must stay ahead of
+            // the supporting field migration below.
+            if (fillCurrentUnit)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerPlantAndEquipment",
+                                                                          "dimensionsQuantity", "mainUnit", true,
+                                                                          false));
+            }
+
+            // The unit is always filled on archived rows, from dimensionsQuantity.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerPlantAndEquipment_archived",
                                                                       "dimensionsQuantity", "mainUnit", true, false));
             // The empty second argument is paired with main, as in the other single-component
@@ -49,7 +70,11 @@
 
         public override string Description
         {
-            get { return "Service Potential Index Upgrade 052 - Sewer Plant And Equipment SPI"; }
+            get
+            {
+                const string description = "Service Potential Index Upgrade 052 - Sewer Plant And Equipment SPI";
+                return _fillCurrentUnit ? description + " (current units filled)" : description;
+            }
         }
     }
 }
